The GOOSE control block reference and GOOSE identifier of a subscription are available only as fixed-length character arrays. Anyone showing them has to cut off the filler by hand, and anyone filling them in has to know each field's length and pad to it exactly. We want to read both as ordinary text that stops where the content ends, and set both from ordinary text. Text that does not fit should be refused rather than silently shortened. A subscription that was never filled should read as empty. The binary layout and existing array fields must stay as they are.

In `t_userSub` the two textual members, `goCBref` and `goID`, are plain `char[]` fields marshalled as `ByValArray` with sizes 256 and 129. That is right for the binary record but awkward for everything else. After unmarshalling, each array always has its full declared length whatever the real text is, so the content is followed by zero characters, or by whatever the sender left in the buffer. Nothing in the struct says where the text ends, and the two sizes exist only as literals inside the attributes, where other code cannot refer to them.

Take a record whose `goID` bytes are `GO1` followed by zeros. Today the natural `new string(sub.goID)` gives a string of length 129, three letters and 126 zero characters, which compares unequal to `"GO1"` and may display oddly. Writing is worse: assigning `"GO1".ToCharArray()` leaves an array of length 3 in a field declared with `SizeConst = 129`, and the marshaller refuses an embedded array shorter than its declared size when the struct is turned back into bytes. With the new members, `GetGoID()` returns `"GO1"` with length 3, and `SetGoID("GO1")` stores an array of 129 characters with zeros after the text.

I want this on the struct itself, because the lengths belong to its layout and both directions depend on them. Changing the fields to `string` with `ByValTStr` would be shorter, but it would change the type of public fields that other code may use as arrays, and it would alter how a completely filled buffer is read. I prefer methods to read/write properties: a property could be picked up by a serializer or a property grid walking the public members, and I have no wish to make the same data appear twice there. Methods and constants add no instance fields, so the sequential layout with `Pack = 1` keeps its size and offsets.

The lengths become `GoCBrefSize` and `GoIDSize`, used both in the `MarshalAs` attributes and in the setters. If they stayed as separate literals, a later change to one could leave a setter building an array that the marshaller rejects. The values are still 256 and 129, and a constant is legal as an attribute argument, so the marshalling is unaffected.

Reading has two edge cases. The program keeps its subscriptions in an array created as `new t_userSub[32]`, so until the request manager unmarshals a frame into a slot, both character arrays there are null; I return an empty string for that, since an unfilled slot is an ordinary state. The other case is a buffer with no zero character at all, where the whole array is the text. I stop at the first zero rather than trimming zeros from the end, because trimming would keep stale characters that sit behind a terminator.

For writing, I require the text to be shorter than the field so that at least one terminating zero remains. The receiving device probably expects one, and 129 looks like 128 characters plus a terminator. Longer text throws an `ArgumentException`: a truncated reference would be a different, wrong reference, and the subscription would probably just never match. Null clears the field, which mirrors how an unfilled one reads. I do not check for a zero character inside the supplied text; it would be stored but would read back only up to that point.

A test should pin the boundaries: 128 characters accepted and 129 refused for `goID`, 255 accepted and 256 refused for `goCBref`. It should also check that a default struct reads as empty from both getters, that characters after the first zero are ignored, and that a full array without a zero comes back whole. Finally, `Marshal.SizeOf` for the struct should be the same before and after, and a struct filled through both setters should survive a round trip through bytes when the text is ASCII.

@@ -43,19 +43,48 @@
 
     /// <summary>
     /// char arrays without CharSet marshal as ANSI single bytes by default, so goCBref takes 256
-    /// bytes and goID 129.
+    /// bytes and goID 129. The Get/Set methods below give both fields as text that ends at the
+    /// first zero character.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct t_userSub    // 0x34 USER SUBSCRIBTIONS
     {
+        public const int GoCBrefSize = 256;// размер поля goCBref вместе с завершающим нулём
+        public const int GoIDSize = 129;// размер поля goID вместе с завершающим нулём
+
         public UInt32 cnfgRev;// номер ревизии управляющей таблицы SG
         public byte state; //TS -  state subscriptions 
         public UInt16 appID;// идентификатор объектами GOOSE для данной подписки
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
         public byte[] dst_mac;// MAC-адрес рассылки
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = GoCBrefSize)]
         public char[] goCBref; //goose control Bloc, ведует проверкой двумя идентификатрами, которые указаны ниже
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 129)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = GoIDSize)]
         public char[] goID;// идентификатор
+
+        // Текстовый доступ к полям; слишком длинный текст вызывает ArgumentException
+        public string GetGoCBref() { return CharsToText(goCBref); }
+        public void SetGoCBref(string text) { goCBref = TextToChars(text, GoCBrefSize); }
+        public string GetGoID() { return CharsToText(goID); }
+        public void SetGoID(string text) { goID = TextToChars(text, GoIDSize); }
+
+        private static string CharsToText(char[] chars)
+        {
+            if (chars == null) // подписка ещё не заполнена
+                return string.Empty;
+            int end = Array.IndexOf(chars, '\0');
+            return new string(chars, 0, end < 0 ? chars.Length : end);
+        }
+
+        private static char[] TextToChars(string text, int size)
+        {
+            if (text == null)
+                text = string.Empty;
+            if (text.Length >= size) // последний символ остаётся нулевым
+                throw new ArgumentException("Text must be shorter than " + size + " characters.", "text");
+            char[] chars = new char[size];
+            text.CopyTo(0, chars, 0, text.Length);
+            return chars;
+        }
     };
 }
